A package search passes the requested page size to the feed once and returns whatever comes back. If the feed answers with fewer packages than requested while reporting more matches, the caller gets a short page. A client that then advances by its page size silently skips packages. We want the search to return the full requested page whenever the feed has enough matches, using a bounded number of feed requests, so very large pages may still fall short. If any of those requests fails, the search fails. The default page of 30, the reported total and pages that are already full stay as they are.

The handler calls SearchPackages exactly once, with request.Skip ?? 0 and request.Take ?? 30, and maps whatever packageDescriptions it receives. It then reports a page with the requested take and the feed's totalResults. Nothing compares the number of packages received with the number requested. Remote feeds probably limit their own page size in some cases, and when one does, the response claims a page size that it does not deliver.

Take a request with Skip 0 and Take 250 against a feed that returns at most 100 packages per call and has 400 matches. Today the response holds 100 items, with a take of 250 and a total of 400. A client that moves on to Skip 250 never sees the packages at positions 100 to 249. The information needed to notice this is already here, because the received count and totalResults together show that matches are left.

I keep the first call exactly as it is and follow it with a loop. The loop runs while the page is shorter than take, the position reached is below the total, and the call limit has not been hit. In the example the follow-up calls are at 100 and 200, each asking for 100. The last one is trimmed to 50, so the response carries 250 items and still reports 400. Shrinking take in the response to match what arrived would be simpler, but it leaves every client to cope with a page size it did not choose.

Follow-up calls ask for as many packages as the first call returned, not for the exact remainder. That is a size the feed has just shown it can serve. It also suits a feed that turns skip and take into a page number: 100 and 100 land on a page boundary, while 100 and 150 do not. The cost is that the last call may fetch some packages that are thrown away, which I accept. Only follow-up batches are trimmed, so a feed that returns more than requested on the first call gives the same items as now.

Several cases must not cause extra traffic. Skip 20 and Take 20 over 45 matches gets 20 items and stops, because the page is full. Skip 40 and Take 20 gets 5 items and stops, because 40 plus 5 reaches the total. A Take of 0 is full from the start. An empty first answer gives a batch size of 0 and is returned as it is, and an empty follow-up batch ends the loop even if the total claims more.

The loop needs a ceiling, since a feed that returns one package at a time would otherwise turn one search into a call per item. I set it at ten calls per page, including the first. With 100 packages per call, Take 2000 therefore yields at most 1000 items, which is still short but far closer than 100. An exception from a later call propagates just as one from the first call does. I prefer that to returning a partial page that looks complete, although a search that used to succeed with a short page can now fail.

PaginationDefaultTake is 20 but unused, while the literal 30 appears in both the search call and the response. The page size now also governs the loop, so I give the constant the value actually in effect and resolve skip and take once. Since the packages are gathered in a list, I also map them into a list, so counting for the log line no longer repeats the mapping. The log text itself stays the same.

One assumption still has to be checked against the feed implementations: that skip counts the same packages the feed returns. A feed that drops entries after fetching them, or ignores skip, could repeat a package in a topped-up page. Tests should use a fake feed capped at 100 and pin the 250-item page, its order and the skip and take of each call. Others should cover a single call for a full page and for the final page, the stop on an empty batch, and the stop after ten calls.

@@ -20,7 +20,10 @@
     readonly IReadOnlyDocumentStore<Feed, string> documentStore;
     readonly IPackageFeedFactory packageRepositoryFactory;
     readonly ILogger logger;
-    const int PaginationDefaultTake = 20;
+    const int PaginationDefaultTake = 30;
+
+    // Upper limit on the calls made to the feed for one page, the first call included.
+    const int MaxSearchCallsPerPage = 10;
 
     public GetFeedPackageDescriptorsSearchRequestHandler(
         IPackageFeedFactory packageRepositoryFactory,
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Searches the packages of one feed. A feed the factory cannot build a package feed for
-    /// returns an empty page rather than an error.
+    /// returns an empty page rather than an error. A feed that answers with a short page is asked
+    /// again until the page is full, its matches run out or the call limit is reached.
     /// </summary>
     public async Task<GetFeedPackageDescriptorsSearchResponse> Handle(GetFeedPackageDescriptorsSearchRequest request, CancellationToken cancellationToken)
     {
@@ -51,18 +55,42 @@
             return new GetFeedPackageDescriptorsSearchResponse(Array.Empty<PackageDescriptionResource>().ToPaginatedCollectionWithEmptyLinks(0, 0));
         }
 
-        // Skip, Take and the search text are passed through; without them the feed's own paging
-        // defaults apply (skip 0, take 30). The PaginationDefaultTake constant is not applied here.
-        var result = await repository.SearchPackages(request.Term, logger, cancellationToken, request.Skip ?? 0, request.Take ?? 30);
-        // Select is deferred, so the mapping runs once for Count in the log line and again when
-        // the page is enumerated.
-        var packageDescriptions = result.packageDescriptions.Select(pkg => pkg.ToPackageDescriptionResource(request.SpaceId ?? feed.SpaceId, request.Id.ToString()));
+        var skip = request.Skip ?? 0;
+        var take = request.Take ?? PaginationDefaultTake;
+
+        var result = await repository.SearchPackages(request.Term, logger, cancellationToken, skip, take);
+        var totalResults = result.totalResults;
+        var packages = result.packageDescriptions.ToList();
+
+        // A feed may return fewer packages than asked for although more of them match. Further
+        // calls ask for the number it returned the first time, as that is a size it can serve.
+        var batchSize = packages.Count;
+        var searchCalls = 1;
+        while (batchSize > 0
+               && searchCalls < MaxSearchCallsPerPage
+               && packages.Count < take
+               && skip + packages.Count < totalResults)
+        {
+            result = await repository.SearchPackages(request.Term, logger, cancellationToken, skip + packages.Count, batchSize);
+            searchCalls++;
+
+            // The last batch can reach past the end of the requested page.
+            var batch = result.packageDescriptions.Take(take - packages.Count).ToList();
+            if (batch.Count == 0)
+            {
+                break;
+            }
+
+            packages.AddRange(batch);
+        }
+
+        var packageDescriptions = packages.Select(pkg => pkg.ToPackageDescriptionResource(request.SpaceId ?? feed.SpaceId, request.Id.ToString())).ToList();
 
         logger.Information($"Returning {packageDescriptions.Count()} package descriptions for feed: {request.Id.Value}. Search terms: {request.Term}. Take: {request.Take}, Skip: {request.Skip}");
 
         // totalResults comes from the feed and counts every match, not just this page. For
         // example, Skip 20 and Take 20 over 45 matches returns 20 items with a total of 45.
         return new GetFeedPackageDescriptorsSearchResponse(
-            packageDescriptions.ToPaginatedCollectionWithEmptyLinks(request.Take ?? 30, result.totalResults));
+            packageDescriptions.ToPaginatedCollectionWithEmptyLinks(take, totalResults));
     }
 }
